Restoring a saved ragdoll pose with graber or stander only works while exactly the same Rigidbodies are found under the object, in the same order, as when the pose was saved. If a limb's GameObject is switched off or on in between, every later limb gets a neighbour's position and rotation. Extra bodies also make the restore throw partway through, before graber's sound plays. Each saved position and rotation should go back to the limb it was read from, however the set of bodies has changed. Calling graber or stander before anything was saved should leave every body where it is.

Today setpos and setstand walk GetComponentsInChildren<Rigidbody>(), skip the body named "hips" and append each remaining body's localPosition and localEulerAngles to two ArrayLists. The lists record only values, not which body each value came from. graber and stander call GetComponentsInChildren again, skip hips again and keep a counter aa that moves one step per non-hips body. They assign childpos[aa] and childrot[aa], or standpos[aa] and standrot[aa], to whatever body comes out at that position. The pairing between a saved value and its limb rests entirely on both calls returning the same bodies in the same order.

That assumption breaks easily. GetComponentsInChildren without includeInactive leaves out components on inactive GameObjects. So a limb that is deactivated between setpos and graber simply disappears from the second array. Take an order of hips, spine, head, luarm and so on. setpos stores spine at 0, head at 1 and luarm at 2. If head is then switched off, graber sees spine, luarm and the rest. spine still gets entry 0, but luarm gets entry 1, which is head's pose, and every later limb shifts by one. The last saved entry is never used, and nothing reports the mismatch. The result is a ragdoll with limbs jammed into other limbs' offsets.

The opposite case is worse. Suppose a body is inactive when setpos runs and active when graber runs. Then graber finds one more non-hips body than there are entries. It poses the bodies shifted by one until aa reaches childpos.Count, and then the cast of childpos[aa] throws ArgumentOutOfRangeException. The loop stops with a half-applied pose, and audio.Play() at the end of graber is never reached. stander has the same loop with the same two failures. The comments in graber and stander state the rule. Nothing enforces it.

The fix I want is for the saved pose to remember its bodies. setpos and setstand already have the Rigidbody in hand when they record its values. So I keep a third ArrayList beside each pair, childbodies and standbodies, that holds the body at the same index. Both get created in Start next to the existing lists and cleared next to them. graber and stander then stop querying the hierarchy at all. They loop over the stored bodies by index and write entry aa back to body aa. Pairing becomes a property of the saved data instead of the current state of the scene.

I considered keeping the re-query and checking that the count of non-hips bodies matches the saved count, refusing to pose when it differs. That would prevent the exception. But it would still mis-pose whenever one body dropped out and another came in, and it would throw away a perfectly good pose because an unrelated limb was toggled. Keying by GameObject name was another option. The names are not guaranteed unique under the root, though, and a name lookup per body is more machinery than storing the reference that setpos already holds.

A stored reference can go stale if the body is destroyed after the pose is saved. Casting the ArrayList entry to Rigidbody means the comparison with null uses Unity's overloaded equality, which reports destroyed objects as null. So that entry is skipped rather than throwing MissingReferenceException on transform. A body that is inactive at restore time is still in the list and gets its transform set, which is harmless and means it reappears in the saved pose. A body that was inactive when the pose was saved is not in the list and is left alone. That is the only sensible reading, since no pose exists for it.

The hips handling does not change. setpos and setstand still skip hips, so hips never enters the body list and is never posed. The name check in graber and stander becomes unnecessary and goes away. The comment in setstand that justified skipping hips as keeping indices aligned with stander's loop would now be false. It should instead say that stander therefore never poses hips. The field comment that describes the layout as GetComponentsInChildren order read back by index also needs rewriting to describe the stored bodies.

One caller-visible difference is intended. If setpos or setstand never ran, the lists are empty, the loop runs zero times, and no exception is thrown. For graber, that means the sound now plays even though nothing moved. For stander, the root still receives its yaw of yrot degrees, as it does today before the loop starts. When the hierarchy is unchanged between save and restore, each body receives exactly the same position and rotation as before, because the stored order is the order setpos saw. So the normal path behaves identically. The brain script drives free, addv, addup, implement and the limit fields, and none of that touches these lists.

The lists stay ArrayLists holding boxed values and references, in keeping with the existing childpos and childrot. Switching to generic lists would mean a new using directive and a different style from the rest of the class, for no gain in this fix. The Euler-angle storage and the Quaternion.Euler rebuild stay as they are.

A test should save a pose with setpos and deactivate one middle limb. After graber, every other limb should be checked for the localPosition it had at save time, rather than its neighbour's. A second test should save while a limb is inactive, activate it and call graber. No exception should occur, the sound should play, and the newly active limb should keep its transform. A third test should call graber and stander on a fresh object and expect no bodies to move. It should also check that stander still sets the root rotation to (0, yrot, 0). A last check should destroy a limb between setstand and stander and confirm that the remaining limbs are posed.

@@ -13,16 +13,19 @@
 public class controller : MonoBehaviour {
 
     /// <summary>
-    /// Boxed local positions and Euler angles saved by setpos, one entry per non-hips Rigidbody in
-    /// GetComponentsInChildren order; graber reads them back by that same index.
+    /// Boxed local positions and Euler angles saved by setpos, one entry per non-hips Rigidbody.
+    /// childbodies holds the body each entry was read from, at the same index, so graber writes
+    /// every saved value back to that body and not to whichever body now sits at that position.
     /// </summary>
     private ArrayList childpos;
     private ArrayList childrot;
-    /// <summary>
-    /// Same layout as childpos and childrot, filled by setstand and read by stander.
+    private ArrayList childbodies;
+    /// <summary>
+    /// Same layout as childpos, childrot and childbodies, filled by setstand and read by stander.
     /// </summary>
     private ArrayList standpos;
     private ArrayList standrot;
+    private ArrayList standbodies;
     /// <summary>
     /// Yaw in degrees that stander gives the root before it applies the stand pose.
     /// </summary>
@@ -85,9 +88,11 @@
 
         childpos = new ArrayList();
         childrot = new ArrayList();
+        childbodies = new ArrayList();
 
         standpos = new ArrayList();
         standrot = new ArrayList();
+        standbodies = new ArrayList();
 
         // GameObject.Find searches the scene by name and replaces any Inspector value; if a name
         // matches no active object, the GetComponent calls below throw NullReferenceException.
@@ -472,6 +477,7 @@
         // leave graber reading the older entries.
         childpos.Clear();
         childrot.Clear();
+        childbodies.Clear();
         Rigidbody[] childrenBodies = GetComponentsInChildren<Rigidbody>();
 
         foreach (Rigidbody childBody in childrenBodies)
@@ -486,6 +492,7 @@
             // when the pose is restored.
             childpos.Add(childBody.transform.localPosition);
             childrot.Add(childBody.transform.localEulerAngles);
+            childbodies.Add(childBody);
         }
     }
     /// <summary>
@@ -495,58 +502,57 @@
     {
         standpos.Clear();
         standrot.Clear();
-        Rigidbody[] childrenBodies = GetComponentsInChildren<Rigidbody>();
-
-        foreach (Rigidbody childBody in childrenBodies)
-        {
-            // Skipping hips here keeps the indices aligned with stander's loop.
+        standbodies.Clear();
+        Rigidbody[] childrenBodies = GetComponentsInChildren<Rigidbody>();
+
+        foreach (Rigidbody childBody in childrenBodies)
+        {
+            // Hips is not recorded here, so stander never poses it.
             if (childBody.gameObject.name == "hips")
             {
                 continue;
             }
             standpos.Add(childBody.transform.localPosition);
             standrot.Add(childBody.transform.localEulerAngles);
+            standbodies.Add(childBody);
         }
     }
     public void graber()
     {
-        // aa counts only non-hips bodies, matching the index setpos used. This holds only while
-        // the Rigidbodies under this object and their order are the same as when setpos ran. If
-        // setpos never ran, childpos is empty and the first index throws
-        // ArgumentOutOfRangeException.
-        int aa = 0;
-        Rigidbody[] childrenBodies = GetComponentsInChildren<Rigidbody>();
-        foreach (Rigidbody childBody in childrenBodies)
-        {
-            if (childBody.gameObject.name == "hips")
+        // Each saved value goes back to the body it was read from, so a body that has since
+        // become inactive, or a change in the order of the bodies under this object, no longer
+        // shifts the pose onto the wrong limbs. If setpos never ran, the lists are empty and no
+        // body is moved.
+        for (int aa = 0; aa < childbodies.Count; aa++)
+        {
+            Rigidbody childBody = (Rigidbody)childbodies[aa];
+            // A body destroyed since setpos compares equal to null and is skipped.
+            if (childBody == null)
             {
                 continue;
             }
             childBody.transform.localPosition = (Vector3)childpos[aa];
             childBody.transform.localRotation = Quaternion.Euler((Vector3)childrot[aa]);
-            aa = aa + 1;
         }
         // Plays this object's AudioSource after the pose is applied.
         audio.Play();
     }
     public void stander()
     {
-        int aa = 0;
         // The root gets pure yaw first; yrot = 90 gives rotation (0, 90, 0), so the local stand
         // pose below is laid out around that facing.
         gameObject.transform.rotation = Quaternion.Euler(0, yrot, 0);
-        Rigidbody[] childrenBodies = GetComponentsInChildren<Rigidbody>();
-        foreach (Rigidbody childBody in childrenBodies)
-        {
-            if (childBody.gameObject.name == "hips")
+        // Same pairing as graber: every entry of standpos and standrot goes to the body setstand
+        // read it from, and an empty stand pose moves nothing.
+        for (int aa = 0; aa < standbodies.Count; aa++)
+        {
+            Rigidbody childBody = (Rigidbody)standbodies[aa];
+            if (childBody == null)
             {
                 continue;
             }
-            // Same index rule as graber: standpos must come from setstand on the same set of
-            // bodies.
             childBody.transform.localPosition = (Vector3)standpos[aa];
             childBody.transform.localRotation = Quaternion.Euler((Vector3)standrot[aa]);
-            aa = aa + 1;
         }
     }
     public void reset()
